The three dates of a return, ReceiptDate, Date1 and Date2, cannot say whether anyone has filled them in. A date that was never assigned reads as default(DateTime), which is 1 January of year 1, and the class gives callers no way to ask about it. Code that fills a report can therefore print that date as if it were real, unless it knows the convention itself. Callers should be able to ask, for each date separately, whether it holds a value. Existing reads and assignments, and the serialized form, must stay as they are.

The three dates are plain DateTime properties over private DateTime fields, and each setter stores what it is given. DateTime is a value type, so a field that nobody assigns holds default(DateTime), midnight on 1 January of year 1. The comment on the fields admits the consequence: callers cannot tell "not set" apart from that value. The class leaves each caller to know this and to write the comparison itself, and a caller that forgets treats year 1 as a real date.

This is an ordinary state for the object, not a rare one. DataHelper.GetData returns new Data() with nothing assigned, so its caller starts with three unset dates. Whatever renders the return then probably has to choose between a date and a blank for each of them, and at present it gets no help with that choice from the object that holds the values.

I want one read-only boolean for each date: HasReceiptDate, HasDate1 and HasDate2. Three separate answers are better than one combined answer, because the setters are independent and any subset of the dates can be filled in. The rule itself, that a date counts as set when it differs from default(DateTime), goes into one private static method, IsSet, so the three properties cannot drift apart.

The obvious alternative is to turn the properties into DateTime?, but that breaks callers. Code that reads Date1 into a DateTime variable would no longer compile, and a caller that gets year 1 today would get null. Changing only the private field types is no better. The class is meant to be serialized, and a formatter that writes private fields would see a different type under the same name, so data saved earlier might not load.

Another option is a boolean field per date that the setter switches on. It could tell an assigned default(DateTime) from an untouched field, which a comparison cannot do. However, it adds three fields to the serialized state, and an object restored from older data would have either missing fields or flags that read false beside real dates. Computing the answer from the stored date avoids both problems, and it is also right for objects that were serialized before the new properties existed.

The cost is that a caller who assigns default(DateTime) or DateTime.MinValue on purpose is told that the date is not set. I accept that, because midnight on 1 January of year 1 is not a plausible date for a return. It also gives callers a way to clear a date again without a separate method. The comparison looks only at the ticks and ignores DateTimeKind, so a year 1 value marked as UTC also counts as unset. The comment on the fields should state this convention, since callers will rely on it.

Take a new Data on which only ReceiptDate is assigned, with new DateTime(2010, 4, 5). Under the present lines ReceiptDate reads 5 April 2010, Date1 and Date2 both read 1 January of year 1, and nothing on the object marks those two as empty. Under the new lines the three dates read exactly the same, while HasReceiptDate is true and HasDate1 and HasDate2 are false. If the caller then assigns default(DateTime) to ReceiptDate, HasReceiptDate becomes false as well.

Two comments become false and have to change along with the code. The header says that nothing is derived, and the field comment says that callers cannot tell an unset date apart. The names also need some care: XmlSerializer gives a special meaning to a boolean member whose name is a property name followed by Specified, and would use it to decide whether to write the date. The Has prefix avoids that, and XmlSerializer skips a boolean property without a setter, so its output does not change. Anything that lists public properties by reflection, such as data binding, will see three more booleans, which should be harmless but is worth knowing.

A test should pin down that all three properties are false on a new Data, and that assigning one date turns only its own property true. That second check matters most, because the likeliest mistake in three near-identical properties is reading the wrong field. It should also cover assigning default(DateTime) after a real date, which must give false again, and a value one tick after DateTime.MinValue, which must give true. Finally, a serialization round trip with one date filled in should give the same three answers before and after.

@@ -1,7 +1,9 @@
 /*
  * Holds the header values of one return as plain serializable properties (three DateTime values
  * and five strings) plus a RowCollection of item rows; setters store values as given, with no
- * checks and nothing derived.
+ * checks. The only derived values are HasReceiptDate, HasDate1 and HasDate2, which tell whether
+ * the matching date is filled in. They are computed from the stored date on every read and add no
+ * field of their own to the serialized state.
  */
 using System;
 
@@ -11,8 +13,10 @@
     public class Data
     {
         /// <summary>
-        /// DateTime is a value type, so an unset date reads as default(DateTime) rather than null,
-        /// and callers cannot tell "not set" apart from that value.
+        /// DateTime is a value type, so an unset date reads as default(DateTime) rather than null.
+        /// That value is taken to mean "not set" for all three dates, even when a caller assigned
+        /// it on purpose; the matching Has property is then false.
+        /// The fields stay plain DateTime, because another type would change the serialized form.
         /// </summary>
         private DateTime mDate1;
         private DateTime mDate2;
@@ -27,15 +31,39 @@
             get { return this.mReceiptDate; }
             set { this.mReceiptDate = value; }
         }
+        /// <summary>
+        /// True when ReceiptDate holds a date. False when it was never assigned or was set back to
+        /// default(DateTime), in which case ReceiptDate should not be shown as a real date.
+        /// </summary>
+        public bool HasReceiptDate
+        {
+            get { return IsSet(this.mReceiptDate); }
+        }
         public DateTime Date1
         {
             get { return this.mDate1; }
             set { this.mDate1 = value; }
         }
+        /// <summary>
+        /// True when Date1 holds a date. False when it was never assigned or was set back to
+        /// default(DateTime), in which case Date1 should not be shown as a real date.
+        /// </summary>
+        public bool HasDate1
+        {
+            get { return IsSet(this.mDate1); }
+        }
         public DateTime Date2
         {
             get { return this.mDate2; }
             set { this.mDate2 = value; }
+        }
+        /// <summary>
+        /// True when Date2 holds a date. False when it was never assigned or was set back to
+        /// default(DateTime), in which case Date2 should not be shown as a real date.
+        /// </summary>
+        public bool HasDate2
+        {
+            get { return IsSet(this.mDate2); }
         }
         /// <summary>
         /// Starts null and nothing here creates it, so ItemRows must be assigned before a caller
@@ -73,6 +101,14 @@
             set { this.mItemRows = value; }
         }
         /// <summary>
+        /// The one rule behind the Has properties: any value other than default(DateTime) counts as
+        /// set. The comparison ignores DateTimeKind.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != default(DateTime);
+        }
+        /// <summary>
         /// Falls back to object's ToString, which gives the type's full name and no field values.
         /// </summary>
         public override string ToString()
